The cross-tab summary that TreatCXHZTable builds repeats its set of nine amounts by hand: once for the headings, once for the project columns, again in the totals query, and twice more for the two totals columns. The block height is also written as a bare 9. Adding, dropping or reordering an amount means changing all of these together, and a slip puts figures under the wrong heading or loses totals silently. The amounts and their order should be stated once, with everything else following from that. The displayed table must stay exactly as it is now.

The cross-tab is a stack of blocks, and each block is a fixed sequence of amounts from 工程总投资 down to 工程实际总投资. The present code never says this anywhere as one fact. It spells the sequence out as nine AddNewRow calls, again as nine assignments for a source row, again inside one very long select, and twice more when the totals go into 总计预算 and 总计审核. The comment above the assignments admits the problem: the heading list and the amount list must stay in step.

Two bare numbers depend on the same sequence. The start of a block is computed as totalIndex + index / 2 / 3 * 9, and the start of the last block is tableDis.Rows.Count - 9. Neither 9 is tied to the number of AddNewRow calls, so the headings can change while the arithmetic goes on assuming the old height.

A small example shows how badly that fails. Suppose there are no old display rows, one block is needed, and someone adds a tenth heading without touching the rest. The table then holds 10 rows and len becomes 10 - 9 = 1, so the total of 工程总投资 is written on the 直接费 row and every later total is one row too low. With two blocks, index 6 gives a start of 9, which is now the tenth heading of the first block instead of the first heading of the second.

None of this raises an error. The rows exist and accept the values, so the figures simply sit beside the wrong names. A mistake in the totals part is hidden even more thoroughly, because any exception there is swallowed: a sum alias that is misspelt when it is read leaves the remaining totals empty and shows no message.

What makes a single list possible is that the names already coincide. For each of the nine amounts the heading text, the column read from the source row and the stem of the sum alias are the same string: 预备费 is the heading, row["预备费"] is the amount, and 预备费预算 and 预备费审计 are the two sums. I therefore need only an ordered array of names, not a table of heading, column and alias. If a heading ever has to differ from its column, that is the moment to add a second field, and there will be one place to add it.

I put that array in the class as m_strCXHZItems, a private static readonly field, because both the main method and its helpers need it. Its Length replaces both 9s, so the block height cannot differ from the number of headings. The heading loop passes j + 1 as the position, which keeps 序号 running from 1 to 9 inside each block, and it still passes the block number i for 空行.

For the source rows, a loop writes the entry at position j to curIndex + j, in the same column strYsOrSh. Take 4 old rows and the source row at index 6. Today curIndex is 4 + 6 / 2 / 3 * 9 = 13, and 其他工程费 goes to row 13 + 3 = 16 in 项目一预算. With the list, Length is 9, curIndex is again 13, 其他工程费 is entry 3, and the value lands on row 16 in the same column, formatted with the same F02.

The query deserves the most care, since it is the one place where text is generated instead of an index. I want the generated string to match the present one character for character, so that the provider sees nothing new. Each entry yields its budget sum, a comma with no space, and its audit sum; entries are joined with a comma and a space, and two spaces come before From. For 直接费 that gives sum(iif(费用类别='预算金额',直接费,0.0)) as 直接费预算,sum(iif(费用类别='审计金额',直接费,0.0)) as 直接费审计, which is exactly the fragment in the select now. The inserted names are fixed literals in the class, so no outside value enters the statement.

The totals are two passes over the same list that differ only in the target column and the alias suffix. The suffixes cannot be derived from the column names, because the audit column is 总计审核 while the sums end in 审计. The small helper therefore takes both as arguments, and the call states the pairing openly. With 4 old rows and 2 blocks the table has 22 rows, len is 13, and 工程实际总投资 is written at 13 + 8 = 21, as it is today.

I keep the order of the writes as well. The budget column is completed before the audit column starts, and each goes from top to bottom. This matters because of the swallowed exception: if a conversion fails halfway, the totals that were already in place should be the same ones as now. One loop writing both columns for each amount would be shorter, but it would leave a different partial result in that case.

An alternative is to loop over the columns of the source table and skip those that are not amounts. I reject it because display order would then depend on the column order in the database, and any column added there would turn up as a heading. Another is to add the totals up in memory from the rows already loaded and drop the select altogether. That would move null handling and numeric types from the provider into this code, which is a change of behaviour and has nothing to do with the repetition.

I also leave alone the rule that source rows are placed by their position in 序号 order and not by 费用类别. It is a separate question: it decides which column a row fills, while this work concerns which amounts a block contains. Altering it would move figures in projects that display correctly today, so it should not travel along with a restructuring that promises identical output.

The edge cases follow from the arithmetic staying put. Old display rows still offset the blocks through totalIndex, and the last block is still found from the end of the table. A source row that fails partway keeps the amounts written before the failure, because the loop goes in the same order as the separate assignments. The comment about keeping two lists in step stops being true and has to go; the comments with worked positions still hold, since the list has nine entries.

A test should build the display table for six and for seven source rows, with some old display rows present, and compare headings, 序号, 空行, project columns and both totals columns against fixed expected values. Giving every amount a distinct value makes a shift by one row show up at once. It is also worth pinning the generated query against the present text, because that is where a wrong suffix would otherwise pass unnoticed, at worst as empty totals.

@@ -634,6 +634,50 @@
         }
 
         /// <summary>
+        /// The amounts in each block of the cross-tab built by TreatCXHZTable, in display order.
+        /// Each name serves as the heading text, as the amount column of 工程汇总数据表 and as the stem
+        /// of the two sum aliases, and the number of entries is the height of a block.
+        /// </summary>
+        private static readonly string[] m_strCXHZItems =
+        {
+            "工程总投资",
+            "直接费",
+            "间接费",
+            "其他工程费",
+            "预备费",
+            "维护用房建筑费",
+            "主要折旧材料费",
+            "其他折旧材料费",
+            "工程实际总投资"
+        };
+
+        /// <summary>
+        /// Builds the query for the overall totals of the cross-tab: for each entry of
+        /// m_strCXHZItems one sum per 费用类别, named after the entry with 预算 or 审计 appended.
+        /// </summary>
+        private static string GetCXHZTotalSql()
+        {
+            string[] sums = new string[m_strCXHZItems.Length];
+            for (int i = 0; i < sums.Length; i++)
+            {
+                sums[i] = string.Format("sum(iif(费用类别='预算金额',{0},0.0)) as {0}预算,sum(iif(费用类别='审计金额',{0},0.0)) as {0}审计", m_strCXHZItems[i]);
+            }
+            return "select " + string.Join(", ", sums) + "  From 工程汇总数据表";
+        }
+
+        /// <summary>
+        /// Writes one totals column of the block that starts at row start. The sums are read from
+        /// the current record of reader, under the entry names with suffix appended.
+        /// </summary>
+        private static void FillCXHZTotal(DataTable dtDis, int start, string column, OleDbDataReader reader, string suffix)
+        {
+            for (int i = 0; i < m_strCXHZItems.Length; i++)
+            {
+                dtDis.Rows[start + i][column] = Utility.GetDecimalString(reader[m_strCXHZItems[i] + suffix], "F02");
+            }
+        }
+
+        /// <summary>
         /// Appends a row with only 序号, 工程或费用名称 and 空行 filled. TreatCXHZTable passes the position
         /// within a nine-row block as index and the block number as nInd.
         /// </summary>
@@ -685,15 +729,10 @@
             // totals.
             for (int i = 0; i < ((table.Rows.Count) - 1) / 2 / 3 + 1; i++)
             {
-                AddNewRow(tableDis, "工程总投资", 1, i);
-                AddNewRow(tableDis, "直接费", 2, i);
-                AddNewRow(tableDis, "间接费", 3, i);
-                AddNewRow(tableDis, "其他工程费", 4, i);
-                AddNewRow(tableDis, "预备费", 5, i);
-                AddNewRow(tableDis, "维护用房建筑费", 6, i);
-                AddNewRow(tableDis, "主要折旧材料费", 7, i);
-                AddNewRow(tableDis, "其他折旧材料费", 8, i);
-                AddNewRow(tableDis, "工程实际总投资", 9, i);
+                for (int j = 0; j < m_strCXHZItems.Length; j++)
+                {
+                    AddNewRow(tableDis, m_strCXHZItems[j], j + 1, i);
+                }
             }
 
             // Rows are placed by their position in 序号 order, not by the 费用类别 column. The columns
@@ -706,7 +745,7 @@
                     // Start of the block for this source row. Example with totalIndex 0: index 5
                     // gives block 5/2/3 = 0, so curIndex is 0, and because 5 is odd the column is
                     // 项目三审计 (5/2%3 = 2). Index 6 gives curIndex 9 and the column 项目一预算.
-                    curIndex = totalIndex + index / 2 / 3 * 9;
+                    curIndex = totalIndex + index / 2 / 3 * m_strCXHZItems.Length;
                     DataRow r = tableDis.Rows[curIndex];
                     strYsOrSh = "";
                     if (index % 2 == 0)
@@ -718,17 +757,12 @@
                         strYsOrSh = "项目" + yxz[index / 2 % 3] + "审计";
                     }
 
-                    // The nine amounts go down the block in the same order as the heading rows
-                    // added by AddNewRow, so the two lists must stay in step.
-                    tableDis.Rows[curIndex][strYsOrSh] = Utility.GetDecimalString(row["工程总投资"], "F02");
-                    tableDis.Rows[curIndex + 1][strYsOrSh] = Utility.GetDecimalString(row["直接费"], "F02");
-                    tableDis.Rows[curIndex + 2][strYsOrSh] = Utility.GetDecimalString(row["间接费"], "F02");
-                    tableDis.Rows[curIndex + 3][strYsOrSh] = Utility.GetDecimalString(row["其他工程费"], "F02");
-                    tableDis.Rows[curIndex + 4][strYsOrSh] = Utility.GetDecimalString(row["预备费"], "F02");
-                    tableDis.Rows[curIndex + 5][strYsOrSh] = Utility.GetDecimalString(row["维护用房建筑费"], "F02");
-                    tableDis.Rows[curIndex + 6][strYsOrSh] = Utility.GetDecimalString(row["主要折旧材料费"], "F02");
-                    tableDis.Rows[curIndex + 7][strYsOrSh] = Utility.GetDecimalString(row["其他折旧材料费"], "F02");
-                    tableDis.Rows[curIndex + 8][strYsOrSh] = Utility.GetDecimalString(row["工程实际总投资"], "F02");
+                    // The amounts go down the block in the order of m_strCXHZItems, which also
+                    // produced the heading rows.
+                    for (int j = 0; j < m_strCXHZItems.Length; j++)
+                    {
+                        tableDis.Rows[curIndex + j][strYsOrSh] = Utility.GetDecimalString(row[m_strCXHZItems[j]], "F02");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -741,39 +775,23 @@
             }
 
             //加入总计
-            strSql = "select sum(iif(费用类别='预算金额',工程总投资,0.0)) as 工程总投资预算,sum(iif(费用类别='审计金额',工程总投资,0.0)) as 工程总投资审计, sum(iif(费用类别='预算金额',直接费,0.0)) as 直接费预算,sum(iif(费用类别='审计金额',直接费,0.0)) as 直接费审计, sum(iif(费用类别='预算金额',间接费,0.0)) as 间接费预算,sum(iif(费用类别='审计金额',间接费,0.0)) as 间接费审计, sum(iif(费用类别='预算金额',其他工程费,0.0)) as 其他工程费预算,sum(iif(费用类别='审计金额',其他工程费,0.0)) as 其他工程费审计, sum(iif(费用类别='预算金额',预备费,0.0)) as 预备费预算,sum(iif(费用类别='审计金额',预备费,0.0)) as 预备费审计, sum(iif(费用类别='预算金额',维护用房建筑费,0.0)) as 维护用房建筑费预算,sum(iif(费用类别='审计金额',维护用房建筑费,0.0)) as 维护用房建筑费审计, sum(iif(费用类别='预算金额',主要折旧材料费,0.0)) as 主要折旧材料费预算,sum(iif(费用类别='审计金额',主要折旧材料费,0.0)) as 主要折旧材料费审计, sum(iif(费用类别='预算金额',其他折旧材料费,0.0)) as 其他折旧材料费预算,sum(iif(费用类别='审计金额',其他折旧材料费,0.0)) as 其他折旧材料费审计, sum(iif(费用类别='预算金额',工程实际总投资,0.0)) as 工程实际总投资预算,sum(iif(费用类别='审计金额',工程实际总投资,0.0)) as 工程实际总投资审计  From 工程汇总数据表";
+            strSql = GetCXHZTotalSql();
             OleDbDataReader r1 = GetProjectReader(strSql, null);
             try
             {
                 // len is the first row of the last block, because the new rows follow the deleted
                 // ones and the final nine entries of Rows form the last block. Example: 4 old rows
                 // and 2 blocks give Rows.Count 22 and len 13, which is 4 + 9.
-                len = tableDis.Rows.Count - 9;
+                len = tableDis.Rows.Count - m_strCXHZItems.Length;
                 if (r1.Read())
                 {
                     // 总计预算 receives the sums of rows whose 费用类别 is 预算金额, in the block's heading
                     // order.
-                    tableDis.Rows[len]["总计预算"] = Utility.GetDecimalString(r1["工程总投资预算"], "F02");
-                    tableDis.Rows[len + 1]["总计预算"] = Utility.GetDecimalString(r1["直接费预算"], "F02");
-                    tableDis.Rows[len + 2]["总计预算"] = Utility.GetDecimalString(r1["间接费预算"], "F02");
-                    tableDis.Rows[len + 3]["总计预算"] = Utility.GetDecimalString(r1["其他工程费预算"], "F02");
-                    tableDis.Rows[len + 4]["总计预算"] = Utility.GetDecimalString(r1["预备费预算"], "F02");
-                    tableDis.Rows[len + 5]["总计预算"] = Utility.GetDecimalString(r1["维护用房建筑费预算"], "F02");
-                    tableDis.Rows[len + 6]["总计预算"] = Utility.GetDecimalString(r1["主要折旧材料费预算"], "F02");
-                    tableDis.Rows[len + 7]["总计预算"] = Utility.GetDecimalString(r1["其他折旧材料费预算"], "F02");
-                    tableDis.Rows[len + 8]["总计预算"] = Utility.GetDecimalString(r1["工程实际总投资预算"], "F02");
+                    FillCXHZTotal(tableDis, len, "总计预算", r1, "预算");
 
                     // 总计审核 receives the 审计金额 sums. Any exception in this block is swallowed, so
                     // the totals may be only partly written when the save runs.
-                    tableDis.Rows[len]["总计审核"] = Utility.GetDecimalString(r1["工程总投资审计"], "F02");
-                    tableDis.Rows[len + 1]["总计审核"] = Utility.GetDecimalString(r1["直接费审计"], "F02");
-                    tableDis.Rows[len + 2]["总计审核"] = Utility.GetDecimalString(r1["间接费审计"], "F02");
-                    tableDis.Rows[len + 3]["总计审核"] = Utility.GetDecimalString(r1["其他工程费审计"], "F02");
-                    tableDis.Rows[len + 4]["总计审核"] = Utility.GetDecimalString(r1["预备费审计"], "F02");
-                    tableDis.Rows[len + 5]["总计审核"] = Utility.GetDecimalString(r1["维护用房建筑费审计"], "F02");
-                    tableDis.Rows[len + 6]["总计审核"] = Utility.GetDecimalString(r1["主要折旧材料费审计"], "F02");
-                    tableDis.Rows[len + 7]["总计审核"] = Utility.GetDecimalString(r1["其他折旧材料费审计"], "F02");
-                    tableDis.Rows[len + 8]["总计审核"] = Utility.GetDecimalString(r1["工程实际总投资审计"], "F02");
+                    FillCXHZTotal(tableDis, len, "总计审核", r1, "审计");
                 }
             }
             catch (Exception)
